Several of the profile modifier tests look at too little of the result to catch a wrong one. The upper half of the split arc is checked only at (0, 10), which is also where the uncut arc ends, so a trim that never cut it would still pass. The split line is checked only where its halves meet, and the trim and extend tests would accept an outline with a gap in it. These tests should fail when a part is not cut, loses its own end, or no longer joins its neighbour. Only the tests should change.

The clearest fault is in the arc test. It trims the same arc twice at 0, once for the part below and once for the part above, and then makes one endpoint check on each. The lower half is checked at its second endpoint, (10, 0), which is the crossing, so that check does depend on the cut. The upper half is checked at its second endpoint, (0, 10), and the comment itself says this is the arc's own end. The cut does not move that point, so the check says nothing about whether a cut took place.

A concrete wrong result shows it. Suppose the call with false handed back the arc untouched, running from (0, −10) to (0, 10). Assert.Single is satisfied because there is one segment, and the second endpoint rounds to (0, 10), so the test passes today. Once the first endpoint of the upper half is also expected at (10, 0), the same result gives (0, −10) there and the test fails. A correct upper half runs from (10, 0) to (0, 10) and passes both before and after.

The line test has the opposite gap. It checks the lower part's second endpoint and the upper part's first, both at (3, 6), so it proves that the two parts meet but not that they reach anywhere. An upper part running from (3, 6) to (3, 8) would pass, although the line ends at (4, 8). Expecting the lower part to start at (0, 0) and the upper part to end at (4, 8) fixes both segments completely, because a straight line is settled by its two ends. For the arc I check all four endpoints too, which settles where each half begins and finishes, though not its radius.

The trim and extend tests work on whole outlines and summarise them. For the trim to 15 they look at the greatest y and at the last endpoint. If the result were only (0, 0) to (5, 0) followed by (5, 15) to (0, 15), with the vertical side missing, the greatest y would be 15 and the last endpoint (0, 15), so it passes now. Comparing each segment's end with the next one's start sets (5, 0) against (5, 15) and fails.

The extend test also counts four segments, which rules out a missing side but not a misplaced one. If the added line ran from (5, 20) to (5, 30) above a side that stops at 10, the count, the greatest y and the last endpoint would all still be right. The same comparison of ends with starts exposes the break between (5, 10) and (5, 20). I also want both outlines to begin at the origin, since the rows passed in begin there and neither operation has a reason to move the tip.

I considered writing out every expected corner for these two tests. That would be stricter, but it would also fix how many segments a trim returns, and the trim test makes no such claim today. A modifier that left a joined side in two pieces would then fail for no good reason. Checking that the outline starts at the origin and is joined throughout is the property that matters, and the existing height and last-endpoint checks stay beside it.

Both outline tests need the same comparison, so I put it in one private helper in the test class. It takes the start points and the end points and passes them through ProfileRows.Rounded, so tiny trigonometric or division errors do not break the equality, just as in the existing checks. Taking points instead of rows keeps it to the tuples that Rounded already accepts. With a single segment the two compared sequences are empty and only the origin check applies, which is right.

ProfileRows itself does not need to change. That matters because the profile generator tests also build their rows with Polyline and Arc, and those calls keep their present results. I expect the modifier to meet the stronger checks, since they only spell out what splitting and closing a profile mean, but the suite still has to be run to confirm it. If one of them fails, the modifier is probably what needs attention, not the expectation.

@@ -51,6 +51,17 @@
     {
         private readonly ProfileModifier modifier = new ProfileModifier();
 
+        /// <summary>Checks that an outline starts at the origin and has no gap between segments.</summary>
+        private static void AssertJoinedFromOrigin(IEnumerable<Tuple<double, double>> startPoints, IEnumerable<Tuple<double, double>> endPoints)
+        {
+            var starts = startPoints.Select(p => ProfileRows.Rounded(p)).ToList();
+            var ends = endPoints.Select(p => ProfileRows.Rounded(p)).ToList();
+
+            // Every segment but the last must end where the next one starts.
+            Assert.Equal(Tuple.Create(0.0, 0.0), starts[0]);
+            Assert.Equal(ends.Take(ends.Count - 1), starts.Skip(1));
+        }
+
         [Fact]
         public void LineCrossingTheTrimLineIsSplitThere()
         {
@@ -64,6 +75,10 @@
 
             Assert.Equal(Tuple.Create(3.0, 6.0), ProfileRows.Rounded(lower.GetEndpoint2()));
             Assert.Equal(Tuple.Create(3.0, 6.0), ProfileRows.Rounded(upper.GetEndpoint1()));
+
+            // Away from the cut, each part keeps the line's own end.
+            Assert.Equal(Tuple.Create(0.0, 0.0), ProfileRows.Rounded(lower.GetEndpoint1()));
+            Assert.Equal(Tuple.Create(4.0, 8.0), ProfileRows.Rounded(upper.GetEndpoint2()));
         }
 
         [Fact]
@@ -76,9 +91,13 @@
             var lower = Assert.Single(this.modifier.TrimProfileToYValue(arc, 0, true));
             var upper = Assert.Single(this.modifier.TrimProfileToYValue(arc, 0, false));
 
-            // The lower half ends at its crossing (10, 0); the upper half keeps the arc's own end
-            // (0, 10).
+            // The lower half keeps the arc's own start (0, −10) and ends at the crossing (10, 0).
+            Assert.Equal(Tuple.Create(0.0, -10.0), ProfileRows.Rounded(lower.GetEndpoint1()));
             Assert.Equal(Tuple.Create(10.0, 0.0), ProfileRows.Rounded(lower.GetEndpoint2()));
+
+            // The upper half starts at the crossing and keeps the arc's own end (0, 10). An uncut
+            // arc ends there too, so only the start shows that the cut was made.
+            Assert.Equal(Tuple.Create(10.0, 0.0), ProfileRows.Rounded(upper.GetEndpoint1()));
             Assert.Equal(Tuple.Create(0.0, 10.0), ProfileRows.Rounded(upper.GetEndpoint2()));
         }
 
@@ -91,6 +110,9 @@
 
             Assert.Equal(15, trimmed.Max(s => s.GetMaxY()), 6);
             Assert.Equal(Tuple.Create(0.0, 15.0), ProfileRows.Rounded(trimmed.Last().GetEndpoint2()));
+
+            // The height and the last point alone would also fit an outline that lost its side.
+            AssertJoinedFromOrigin(trimmed.Select(s => s.GetEndpoint1()), trimmed.Select(s => s.GetEndpoint2()));
         }
 
         [Fact]
@@ -100,6 +122,9 @@
             var extended = this.modifier.TrimOrExtendProfile(ProfileRows.Polyline(0, 0, 5, 0, 5, 10, 0, 10), 30).ToList();
 
             Assert.Equal(4, extended.Count);
+
+            // The added line must close the step between the old top and the new one.
+            AssertJoinedFromOrigin(extended.Select(s => s.GetEndpoint1()), extended.Select(s => s.GetEndpoint2()));
             Assert.Equal(30, extended.Max(s => s.GetMaxY()), 6);
             Assert.Equal(Tuple.Create(0.0, 30.0), ProfileRows.Rounded(extended.Last().GetEndpoint2()));
         }
